An adapter whose type is not a defined NetworkAdapterTypes value is stored today without complaint, and the problem only surfaces when the record is read back. By then the adapter's DNS settings can no longer be recovered from that record. The error also gives only the number, so with several adapters there is no telling which one is at fault.

Refuse such an adapter when it is being stored, with the same kind of exception as on reading. In both directions, the message should identify the adapter by name and id and say whether storing or reading failed. Valid adapters must convert exactly as before.

The two directions of this mapping disagree about what a legal adapter type is. MapToData casts model.NetworkAdapterType straight to int, and its own comment says that every enum value gets stored. MapToModel passes the stored number through ConvertToEnum, which checks Enum.IsDefined and throws ArgumentOutOfRangeException when there is no matching member. So the write side can produce a record that the read side is certain to reject. Nothing is wrong with the check itself; it just runs at the later of the two moments when it could.

That timing matters because of what the record is for. It carries the preferred and alternative DNS addresses, the DHCP flag and the per-profile settings, and RestoreNetworkAdapterStep turns stored records back into models. If the type is bad, MapToModel throws and none of those other values come out, even though they may be perfectly good. Failing while the model is still in hand is far more useful than failing when the record is the only copy left.

The second weakness is the message. ConvertToEnum receives a bare int, so the best it can say is that the number is invalid. The callers map sequences of adapters through Select, so an exception that mentions only a number leaves whoever investigates to guess which element caused it. The name and id are available one level up, on the object being mapped, and are simply not handed down.

I want one rule used from both sides, so I will put the IsDefined test and the throw in a single private helper, EnsureDefinedAdapterType, and give each direction a thin converter over it. ConvertToEnum will take the whole NetworkAdapterConfigurationData and a matching ConvertToInt will take the whole NetworkAdapterConfiguration. Passing the object rather than separate fields lets each converter build the adapter description itself, through string interpolation, without depending on the declared type of the id. Copying the check into MapToData would be shorter, but then the two sides could drift apart again, which is the very fault I am removing.

I also considered going the other way and making the read side lenient, by returning the unnamed enum value or falling back to some default member. I reject that. The existing comment states that a bad record should fail instead of producing an unnamed enum value, and a silent default would hand later code an adapter of the wrong kind. Dropping the bad adapter from the sequence is not this mapper's decision either, since it converts one object at a time.

Take an adapter named Ethernet whose id prints as 7 and whose type is 99, with no member having that value. At present MapToData returns a record with NetworkAdapterType equal to 99, and a later MapToModel on it throws with the text "Invalid value for NetworkAdapterTypes: 99", plus whatever parameter suffix the runtime appends. Afterwards MapToData itself throws, with "Invalid value for NetworkAdapterTypes: 99. Adapter Ethernet (7) cannot be stored." If such a record already exists in storage, MapToModel still throws, now ending in "cannot be read from storage." For a type that is defined, the write side still yields the same integer and the read side the same member.

The exception type stays ArgumentOutOfRangeException, and the parameter name it reports stays "type", because the helper's parameter carries that name. The opening words of the message are kept too, so anything that looks for that beginning still finds it; a comparison against the full text would not match, and I accept that as part of the request. The public signatures must not move, because MapToModel and MapToData are passed to Select as method groups. I therefore give the new private methods their own names and add no overloads to those two.

The visible consequence for callers is that mapping to data can now throw for an undefined type. In a Select chain that stops the whole sequence at that adapter when it is enumerated, just as the read side already does. That is the intended trade: one loud failure before saving instead of a record that cannot be used. Whether a caller wants to catch it and carry on with the other adapters is probably worth checking separately. The stored format is untouched, still a plain integer. The descriptions of the write behaviour in the comments become false, so they have to change as well.

Tests should pin both directions. For every member of NetworkAdapterTypes, mapping to data and back should give the same type. A model with an undefined value should throw ArgumentOutOfRangeException from MapToData, and a record with an undefined number should throw it from MapToModel; in each case the message should contain the number, the adapter name and the id, with the ending that fits the direction. An adapter with no name is still reported by its id, since interpolating a null yields nothing, so no special handling is needed there.

@@ -1,7 +1,8 @@
 /*
  * Converts network adapter DNS configuration between the networking model and its persistence
- * record, in both directions. The adapter type is stored as an integer and validated when it is
- * read back. Each adapter's per-profile name server settings are rebuilt element by element,
+ * record, in both directions. The adapter type is stored as an integer and validated both when it
+ * is written and when it is read back, so an undefined type is refused before it is stored.
+ * Each adapter's per-profile name server settings are rebuilt element by element,
  * because the model and persistence sides use two different classes with the same name. The alias
  * at the top makes the bare name refer to the networking model.
  */
@@ -15,8 +16,9 @@
 public static class NetworkAdapterConfigurationMapper
 {
     /// <summary>
-    /// Writing casts the enum to int without any check, so every enum value is stored. Only the
-    /// read path rejects numbers that are not defined.
+    /// Writing applies the same adapter type check as reading. An adapter with an undefined type
+    /// throws ArgumentOutOfRangeException here, while its settings are still at hand, instead of
+    /// becoming a record that MapToModel cannot read.
     /// </summary>
     public static NetworkAdapterConfigurationData MapToData(this NetworkAdapterConfiguration model)
     {
@@ -24,7 +26,7 @@
         {
             NetworkAdapterId = model.NetworkAdapterId,
             NetworkAdapterName = model.NetworkAdapterName,
-            NetworkAdapterType = (int)model.NetworkAdapterType,
+            NetworkAdapterType = ConvertToInt(model),
             PreferredDnsIpAddressIpv4 = model.PreferredDnsIpAddressIpv4,
             AlternativeDnsIpAddressIpv4 = model.AlternativeDnsIpAddressIpv4,
             DnsAddressesFromDhcp = model.DnsAddressesFromDhcp,
@@ -38,7 +40,7 @@
         {
             NetworkAdapterId = data.NetworkAdapterId,
             NetworkAdapterName = data.NetworkAdapterName,
-            NetworkAdapterType = ConvertToEnum(data.NetworkAdapterType),
+            NetworkAdapterType = ConvertToEnum(data),
             PreferredDnsIpAddressIpv4 = data.PreferredDnsIpAddressIpv4,
             AlternativeDnsIpAddressIpv4 = data.AlternativeDnsIpAddressIpv4,
             DnsAddressesFromDhcp = data.DnsAddressesFromDhcp,
@@ -47,17 +49,39 @@
     }
     
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for a number that matches no named member, for example a
-    /// stored 99 when no member has that value. A bad record therefore fails here instead of
-    /// producing an unnamed enum value.
+    /// Read half of the adapter type conversion. A bad record fails here instead of producing an
+    /// unnamed enum value.
     /// </summary>
-    private static NetworkAdapterTypes ConvertToEnum(int type)
+    private static NetworkAdapterTypes ConvertToEnum(NetworkAdapterConfigurationData data)
+    {
+        EnsureDefinedAdapterType(data.NetworkAdapterType, $"{data.NetworkAdapterName} ({data.NetworkAdapterId})", "read from storage");
+        return (NetworkAdapterTypes)data.NetworkAdapterType;
+    }
+    
+    /// <summary>
+    /// Write half of the adapter type conversion. Refuses every value that ConvertToEnum would
+    /// refuse later.
+    /// </summary>
+    private static int ConvertToInt(NetworkAdapterConfiguration model)
+    {
+        var type = (int)model.NetworkAdapterType;
+        EnsureDefinedAdapterType(type, $"{model.NetworkAdapterName} ({model.NetworkAdapterId})", "stored");
+        return type;
+    }
+    
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a number that matches no named member, for example
+    /// 99 when no member has that value. The message names the adapter and the operation that
+    /// failed, because callers usually map several adapters in a row.
+    /// </summary>
+    private static void EnsureDefinedAdapterType(int type, string adapter, string operation)
     {
         if (!Enum.IsDefined(typeof(NetworkAdapterTypes), type))
         {
-            throw new ArgumentOutOfRangeException(nameof(type), $"Invalid value for NetworkAdapterTypes: {type}");
+            throw new ArgumentOutOfRangeException(
+                nameof(type),
+                $"Invalid value for NetworkAdapterTypes: {type}. Adapter {adapter} cannot be {operation}.");
         }
-        return (NetworkAdapterTypes)type;
     }
     
     /// <summary>
